When a demand line has more than one note, the printout considers only the first one returned. If that note is cancelled or not marked for printing, the line prints with no note at all, even when a later note is valid. If several notes are valid, all but the first are silently dropped, and the reader of the document misses instructions.

Every printable note of a line should appear in v_uwagaLPtxt, in the order the source returns them, each in its own parentheses. Lines with one note or none must print exactly as today.

The printed note text lives in v_uwagaLPtxt, and four handlers build it with the same long expression. It looks at v_jest_uwaga_do_poz and at three fields of tableUwagi_do_zapotrzeb_Link150: Tresc must differ from the empty string, DrukujNaDokum must be true and Anulowana must be false. If all of that holds, the result is a dot, four spaces and the trimmed note in parentheses. Otherwise it is empty.

The cause of the gap is in LoadTableRow150tableUwagi_do_zapotrzeb_. It reads row 0 into the link, and its own comment says that further matching rows are ignored. The key is year, demand number and line number, and nothing there says a line can have only one note. The presence of a cancellation flag suggests the opposite: a cancelled note probably stays in the table and a replacement is written next to it.

Take a line with two notes. The first has Tresc "pilne" and Anulowana true, the second has Tresc "rano", DrukujNaDokum true and Anulowana false. Today the link holds "pilne", the cancellation check fails and v_uwagaLPtxt is "". The valid note never gets a chance. With the new rule the first contributes nothing, the second contributes "(rano)", and the line gets ". (rano)".

If both notes are printable, today's result is ". (pilne)" and "rano" disappears without a trace. The new result is ". (pilne) (rano)". I keep the leading dot and the four spaces once, in front of the whole group, because they separate the notes from whatever precedes them, and a single space is enough between two parenthesised notes.

A smaller remedy would be to pick the first printable row and load that one into the link. It would fix the cancelled case but still lose the second of two valid notes, and it would change which row the link holds. Other parts of the form may read the link's identity or SyMat, so I prefer that the link keeps describing row 0, as it does now, and that only the printed text grows.

That splits the text into two parts. The first note is still evaluated live from the link, so a change to Tresc, DrukujNaDokum or Anulowana there still has its effect through the existing handlers. The remaining notes have no link of their own, so their already formatted text has to be remembered in a field of the form, dalsze_uwagi_txt, which starts out empty and belongs to the line loaded last.

For reading the extra rows I go through the link's own ReadTresc, ReadDrukujNaDokum and ReadAnulowana instead of indexing the DataRowView by column name. How the flags are stored is the link's business, and I do not want a second conversion that could disagree with it. The price is that the link briefly holds a later row. Walking from the last row down to row 1 and then reading row 0 in full settles that: the link always ends on the first note, with every field coming from the same row.

Walking backwards also makes the order easy. Each note is put in front of the text gathered so far, so the result follows the order of the source. I do not sort anything. The query bounds shown here ask for no particular order, so the notes come out in whatever order the data source gives, which is also what decides today which one is row 0.

The handlers alone are not enough to keep the text right. Suppose one line has the single note "pilne" and the next has "pilne" and "rano", with the same flags. The handlers' inputs, the three link fields and v_jest_uwaga_do_poz, may end up equal to what they were before, and if the handlers run only on a real change, nothing would rebuild the text. I have not confirmed how the events are raised, so the loader rebuilds v_uwagaLPtxt itself at the end of both branches. If a handler also runs, it computes the same value from the same state, and the repetition is harmless. The same final rebuild overrides any passing text produced while a later row sits in the link.

The branch without rows has to forget the remembered notes as well, otherwise "rano" could reappear once a later note sets the flag again. Clearing the field there, next to v_jest_uwaga_do_poz = false, keeps the state consistent, and the rebuild then gives the empty string. When the data source is null, neither branch runs and the earlier state stays as it is, including the remembered notes. I leave that behaviour alone, since it applies to the link fields in the same way.

With the rule now needed in five places and over several rows, repeating the expression would be asking for drift. One method decides whether the note in the link may be printed and wraps it in parentheses, one joins two pieces, and one assembles v_uwagaLPtxt. The four handlers only call the last. For a single note the pieces concatenate to exactly the string the old expression gives, so "pilne" still yields ". (pilne)".

There is a subtle case in a note made only of spaces. Whether Strings.StrEquals treats it as equal to "" is not something I want to depend on. If it counts as different, the present expression produces ". ()". Because the new piece already includes its parentheses, "()" is not confused with "no note", and the outcome stays the same. Joining bare texts with a separator and using "" as the marker would have altered it.

Several comments describe the old rule and would become false. The example above the first handler, the remark that clearing DrukujNaDokum empties the text, and the one that a cancelled note yields "" hold only for a line with a single note. They should say that the first note is left out while other notes may remain. The summary of the loader should mention that it gathers all notes. LoadTableRow150tableUwagi_do_zapotrzeb_ is called from Selekcja.UpdateHandlers.cs without arguments, and its signature does not change.

A test should pin down these cases: no note gives "", one printable note gives the present string, a cancelled first note followed by a valid one gives only the second, and two valid notes appear in source order. It should also move from a line with two notes to one with the same first note only, and check that the second text is gone and that the link holds row 0 after loading. Two things remain to be checked in the running form: that HasRow answers for every matching row and not just for a loaded page, and that the place where v_uwagaLPtxt is printed has room for a longer text.

@@ -63,15 +63,15 @@
 	}	
 	
 	/// <summary>
-	/// This handler and the three below it compute the same expression, so v_uwagaLPtxt is rebuilt
-	/// the same way whichever input changes. The text is non-empty only when a note row was loaded,
-	/// its Tresc differs from "", DrukujNaDokum is true and Anulowana is false. Example: Tresc
-	/// "pilne" with both flags allowing printing gives ".    (pilne)". Any failed condition gives
-	/// "".
+	/// This handler and the three below it all call Odswiez_v_uwagaLPtxt, so v_uwagaLPtxt is
+	/// rebuilt the same way whichever input changes. The text is non-empty only when a note row was
+	/// loaded and at least one note of the line may be printed: its Tresc differs from "",
+	/// DrukujNaDokum is true and Anulowana is false. Example: one printable note with Tresc "pilne"
+	/// gives ".    (pilne)"; a second one with Tresc "rano" makes it ".    (pilne) (rano)".
 	/// </summary>
 	void Update_v_jest_uwaga_do_poz(object sender, EventArgs e)
 	{
-		v_uwagaLPtxt = (v_jest_uwaga_do_poz && !Strings.StrEquals(tableUwagi_do_zapotrzeb_Link150.Tresc, "") && tableUwagi_do_zapotrzeb_Link150.DrukujNaDokum && !tableUwagi_do_zapotrzeb_Link150.Anulowana) ? (".    (")+(Strings.STrim(tableUwagi_do_zapotrzeb_Link150.Tresc))+(")") : "";
+		Odswiez_v_uwagaLPtxt();
 		
 	}	
 
@@ -81,35 +81,73 @@
 	/// </summary>
 	void Update_TrescTableUwagi_do_zapotrzeb_Link150(object sender, EventArgs e)
 	{
-		v_uwagaLPtxt = (v_jest_uwaga_do_poz && !Strings.StrEquals(tableUwagi_do_zapotrzeb_Link150.Tresc, "") && tableUwagi_do_zapotrzeb_Link150.DrukujNaDokum && !tableUwagi_do_zapotrzeb_Link150.Anulowana) ? (".    (")+(Strings.STrim(tableUwagi_do_zapotrzeb_Link150.Tresc))+(")") : "";
-		
-	}	
-
-	/// <summary>
-	/// Rebuilds v_uwagaLPtxt with the same rule, so clearing DrukujNaDokum empties the text even
-	/// when Tresc is present.
+		Odswiez_v_uwagaLPtxt();
+		
+	}	
+
+	/// <summary>
+	/// Rebuilds v_uwagaLPtxt with the same rule, so clearing DrukujNaDokum leaves the first note
+	/// out even when its Tresc is present. Other printable notes of the line stay in the text.
 	/// </summary>
 	void Update_DrukujNaDokumTableUwagi_do_zapotrzeb_Link150(object sender, EventArgs e)
 	{
-		v_uwagaLPtxt = (v_jest_uwaga_do_poz && !Strings.StrEquals(tableUwagi_do_zapotrzeb_Link150.Tresc, "") && tableUwagi_do_zapotrzeb_Link150.DrukujNaDokum && !tableUwagi_do_zapotrzeb_Link150.Anulowana) ? (".    (")+(Strings.STrim(tableUwagi_do_zapotrzeb_Link150.Tresc))+(")") : "";
-		
-	}	
-
-	/// <summary>
-	/// Rebuilds v_uwagaLPtxt with the same rule, so a cancelled note yields "" whatever its
-	/// content.
+		Odswiez_v_uwagaLPtxt();
+		
+	}	
+
+	/// <summary>
+	/// Rebuilds v_uwagaLPtxt with the same rule, so a cancelled first note is left out whatever
+	/// its content, while other printable notes of the line stay in the text.
 	/// </summary>
 	void Update_AnulowanaTableUwagi_do_zapotrzeb_Link150(object sender, EventArgs e)
 	{
-		v_uwagaLPtxt = (v_jest_uwaga_do_poz && !Strings.StrEquals(tableUwagi_do_zapotrzeb_Link150.Tresc, "") && tableUwagi_do_zapotrzeb_Link150.DrukujNaDokum && !tableUwagi_do_zapotrzeb_Link150.Anulowana) ? (".    (")+(Strings.STrim(tableUwagi_do_zapotrzeb_Link150.Tresc))+(")") : "";
-		
-	}	
-
-
-	/// <summary>
-	/// Loads the note attached to the current demand line. The key is the parent's year and demand
-	/// number plus the line's LpZap. The method also sets v_jest_uwaga_do_poz, which gates the note
-	/// text built by the handlers above.
+		Odswiez_v_uwagaLPtxt();
+		
+	}	
+
+
+	/// <summary>
+	/// Printable notes of the current demand line after the first one, already in parentheses and
+	/// in source order. The first note is not included, because the link object holds it.
+	/// </summary>
+	string dalsze_uwagi_txt = "";
+
+	/// <summary>
+	/// Returns the note currently held by the link object in parentheses, or "" when that note must
+	/// not be printed.
+	/// </summary>
+	string Uwaga_w_nawiasie()
+	{
+		return (!Strings.StrEquals(tableUwagi_do_zapotrzeb_Link150.Tresc, "") && tableUwagi_do_zapotrzeb_Link150.DrukujNaDokum && !tableUwagi_do_zapotrzeb_Link150.Anulowana) ? ("(")+(Strings.STrim(tableUwagi_do_zapotrzeb_Link150.Tresc))+(")") : "";
+	}
+
+	/// <summary>
+	/// Joins two note texts with a space; an empty text adds neither content nor a space.
+	/// </summary>
+	static string Polacz_uwagi(string pierwsza, string nastepne)
+	{
+		if(pierwsza == "")
+			return nastepne;
+		if(nastepne == "")
+			return pierwsza;
+		return pierwsza + " " + nastepne;
+	}
+
+	/// <summary>
+	/// Builds v_uwagaLPtxt from the first note in the link object and the remaining notes in
+	/// dalsze_uwagi_txt. Without a loaded note row, or without any printable note, it is "".
+	/// </summary>
+	void Odswiez_v_uwagaLPtxt()
+	{
+		string uwagi = v_jest_uwaga_do_poz ? Polacz_uwagi(Uwaga_w_nawiasie(), dalsze_uwagi_txt) : "";
+		v_uwagaLPtxt = (uwagi != "") ? (".    ")+(uwagi) : "";
+	}
+
+	/// <summary>
+	/// Loads the notes attached to the current demand line. The key is the parent's year and demand
+	/// number plus the line's LpZap. The first note goes to the link object, the printable text of
+	/// the others to dalsze_uwagi_txt. The method also sets v_jest_uwaga_do_poz, which gates the
+	/// note text, and then rebuilds that text.
 	/// </summary>
 	void LoadTableRow150tableUwagi_do_zapotrzeb_()
 	{
@@ -132,7 +170,25 @@
 		if(DataSource150tableUwagi_do_zapotrzeb_ != null)
 		if(DataSource150tableUwagi_do_zapotrzeb_.HasRow(0))
 		{
-			// Only the first returned row is read; any further matching rows are ignored.
+			// Several notes can match one demand line.
+			int liczba_uwag = 1;
+			while(DataSource150tableUwagi_do_zapotrzeb_.HasRow(liczba_uwag))
+				liczba_uwag++;
+			
+			// The later notes pass through the link object from last to first. Each one is put in
+			// front of the text gathered so far, which keeps the source order.
+			string dalsze = "";
+			for(int i = liczba_uwag - 1; i > 0; i--)
+			{
+				DataRowView dalszy = DataSource150tableUwagi_do_zapotrzeb_.ReadRow(i);
+				tableUwagi_do_zapotrzeb_Link150.ReadTresc(dalszy);
+				tableUwagi_do_zapotrzeb_Link150.ReadDrukujNaDokum(dalszy);
+				tableUwagi_do_zapotrzeb_Link150.ReadAnulowana(dalszy);
+				dalsze = Polacz_uwagi(Uwaga_w_nawiasie(), dalsze);
+			}
+			dalsze_uwagi_txt = dalsze;
+			
+			// Row 0 is read last, so the link object ends up holding the first note.
 			DataRowView r = DataSource150tableUwagi_do_zapotrzeb_.ReadRow(0);
 			
 			tableUwagi_do_zapotrzeb_Link150.ReadIdentity(r);
@@ -147,6 +203,9 @@
 			// The flag is set only after every field is read, so the note handlers see a complete
 			// row.
 			v_jest_uwaga_do_poz = true;
+			// The later notes can differ even when the first note equals that of the previous line,
+			// so the text is rebuilt here and not only by the handlers.
+			Odswiez_v_uwagaLPtxt();
 			
 		}
 		else
@@ -162,7 +221,9 @@
 			tableUwagi_do_zapotrzeb_Link150.DrukujNaDokum = false;
 			tableUwagi_do_zapotrzeb_Link150.Anulowana = false;
 			
+			dalsze_uwagi_txt = "";
 			v_jest_uwaga_do_poz = false;
+			Odswiez_v_uwagaLPtxt();
 			
 		}
 	}
